Connecting an alternative definition that an attribute member is already linked to creates a second link, although disconnecting relies on there being exactly one. Connecting again should leave the existing link alone and give the caller that same member, so the definition can still be disconnected afterwards.

Once the association guard has passed, ConnectAlternativeDef always builds a new AlternativeMember and links it both ways, to the definition's list and to this member's list. The comment there admits that no duplicate check is made and that Disconnect expects exactly one member per definition. So the connect side can break a rule that the disconnect side depends on, and the mistake only surfaces later, away from the call that caused it.

Take a definition D with no link yet. Connecting it twice under the present lines gives two distinct members, both in D.AlternativeMembersByAlternativeDef and both in AlternativeMembers, and a later disconnect of D finds two where it expects one. Under the new lines the first call still creates a member M, while the second finds M and returns it, so each list gains one entry in total. Connecting D and then another associated definition E still yields two members, because the match is per definition.

I prefer returning the existing member to throwing. The caller asks for D to be linked, and that is already true; a new exception would also break a repeated call that succeeds today. Loosening the disconnect side instead would leave the surplus members being created. I compare by reference, since that is how Disconnect pairs members with definitions, and I take the first match rather than insisting on a single one, so a list that already holds duplicates does not make connecting fail. Such duplicates are not cleaned up by this.

A caller does see one difference: a repeated connect returns a member that may already carry state, such as a selection, instead of a blank one. Any caller that fills in the returned member unconditionally still has to be checked. A test should pin down that two connects return the same instance, that both lists hold it once, that a disconnect then succeeds, and that connecting again after that creates a fresh member. The header comment should state the repeat behaviour too.

@@ -3,8 +3,9 @@
  * value and an optional controlling attribute. The related ObjectDef, AttributeDef, control
  * definition and alternative members are loaded from DbCache by their ids on first read and held
  * until a setter replaces them. ConnectAlternativeDef and DisconnectAlternativeDef keep both sides
- * of the member-to-alternative link in step. IsDisabledByControlAttribute decides, for a given
- * object, whether the control attribute switches this member off.
+ * of the member-to-alternative link in step, and connecting a definition that is already linked
+ * returns the member it has. IsDisabledByControlAttribute decides, for a given object, whether the
+ * control attribute switches this member off.
  */
 namespace Zentafen.Core.Db.Entities;
 
@@ -140,9 +141,16 @@
 		{
 			throw new System.InvalidOperationException("Cannot connect an AlternativeDef not associated with selected AttributeDef");
 		}
+		// Disconnect expects exactly one member per definition, so a definition that is already
+		// linked keeps its member and the caller gets that one back. Matches by reference, as
+		// Disconnect does.
+		var existingMember = AlternativeMembers.FirstOrDefault((AlternativeMember p) => (object)p.AlternativeDef == (object)alternativeDef);
+		if (existingMember != null)
+		{
+			return existingMember;
+		}
 		// The new member is linked both ways, to the definition's member list and to this member's
-		// list. No duplicate check is made here, and Disconnect expects exactly one member per
-		// definition.
+		// list.
 		var am = new AlternativeMember();
 		am.AlternativeDef = (AlternativeDef)alternativeDef;
 		alternativeDef.AlternativeMembersByAlternativeDef.Add(am);
